The page tests each cover one attempt only. They check that a bad host or port is refused, that a failed connect is reported, that a closed server is reported, and that a second tap disconnects. None of them checks that the page can still connect afterwards. A page that keeps stale state after any of these events would pass every test and still be unusable until restarted. Add cases showing that a working connection can be made again after each of them: a refused port that is then corrected, a refused connect, a server that closes, and a user disconnect.

Every test in the class drives the page through one path and stops at its end state. EmptyHostAndBadPortsAreRefusedAndTheButtonStaysConnect ends after the 70000 refusal with the button reading Connect. ConnectsToTheBrainAndReportsItsClose ends on "MessageBox: Connection failed" and Connect. PortWhereNothingListensFails ends after checking that Disconnect never appeared. TappingAgainDisconnects ends after checking that "MessageBox: Connection failed" never appeared. Each test checks the label the page shows, but no test taps again to see whether that label is true.

That gap matters because the page probably holds per-connection state behind the button: a socket, a reader or loop for incoming lists, and a flag that picks between connecting and disconnecting. The button text could read Connect while a disposed socket is still held. The flag could also stay set after a failure, so that the next tap tries to disconnect or throws. The current tests would not catch either bug.

I want one new case per end state, and each should finish by reaching a live Brain. For the refusal, a test sets host localhost and port 70000, expects "Please enter the remote port" and Connect, then touches "txtRemotePort " + brain.Port and the button. It must then see "You are now connected to the server !", Disconnect and "queue (0)". Under the present tests, the sequence 70000 then brain.Port is never run. With the new case, the second tap must bring in the same three lines as a first connect in ConnectsToTheBrainAndReportsItsClose.

For the server closing, I use two brains. The first is built with an empty list and the second with the single address "file:///egg/again.jpg". After connecting to the first and disposing it, I expect Connection failed and Connect, as the existing close test does. Then I touch the second brain's port and tap. The second brain's one-item list gives "queue (1)", which the first brain could never produce with its empty list. So a stale count or a reader left on the old socket cannot fake a pass. Disposing the first brain inside its own using block is already the pattern in ConnectsToTheBrainAndReportsItsClose, so a second Dispose at the end of the block is evidently harmless.

For the refused connect, I reuse the idea from PortWhereNothingListensFails: start a loopback TcpListener on port 0, read its port, then stop it. One detail changes. The brain must already be listening before the throwaway listener starts. Otherwise the brain, also asking for port 0, could be handed the port that was just freed. The "dead" port would then be live and the failure expectation would hang. Building the brain first keeps its port taken while the system picks the other one. After "Connection failed", the test touches the brain's port and taps, and expects the connected message, Disconnect and "queue (0)".

I leave out one expectation there. In the close test, a Content: Connect line follows the failure message. But PortWhereNothingListensFails never expects one after a refused connect, so I cannot tell whether the page prints it on that path. Expecting it could hang a working page. Expect reads forward through screen lines, so I go straight from the failure message to the success lines, which must come later anyway.

For the disconnect, a third tap should connect again to the same brain without retyping host or port. I give this brain the single address "file:///egg/first.jpg". The first connect then shows "queue (1)", the disconnect shows the bare "queue", and the reconnect has to show "queue (1)" again. This assumes the brain sends its initial list to every connection and keeps accepting after a client leaves. ListIsCountedAndOneOfItsImagesBecomesTheBackground supports the first part, since its count arrives right after connecting. The second part is probably true of a listener used like this, but it still has to be checked when the test first runs. If the brain turns out to accept only once, the test would need a second brain like the close case.

I considered putting the connect sequence into a shared helper. The existing tests all spell out the Touch call and then the expectations in line, and they read well that way. A helper used only by the new tests would make them look different from the rest. I also considered extending the existing tests with extra taps at their ends. That would blur what each one is named for and change when their using blocks tear down, so separate facts are cleaner. Each one sits next to the test whose end state it continues.

Ordering needs care, because Expect consumes lines in screen order. In the close test the order is the connected message, then Disconnect, then "queue (0)", and I keep exactly that order after every reconnect. Before the first dispose in the two-brain test, I expect Disconnect and "queue (0)". That ensures the close happens on an established connection rather than racing the connect.

Edge cases I am leaving alone: port 0, negative ports and whitespace-only hosts. The file gives no evidence of what the page says for them, and this change is about recovering after an attempt, not about new validation rules. The second brain may also set a background from its list. That line comes after the header, so it does not interfere with the expectations.

The file's opening comment describes how tests drive the page and that a Brain serves connections. It stays true, but a reader should know why some tests now start a second brain or tap more than once. I add a sentence saying that some tests tap again after a refusal, a failure or a disconnect, or start a second Brain, to check that the page can connect anew. No existing assertion changes or loosens; the class only gains four facts and that comment sentence.

@@ -3,7 +3,8 @@
  * button content, the queue header, message boxes and backgrounds. Where a test connects, a Brain
  * serves the connection and supplies lists of image addresses. Expect consumes screen lines in the
  * order they appear, so each expectation in a test must come later on the screen than the one
- * before it.
+ * before it. Some tests tap again after a refusal, a failure or a disconnect, or start a second
+ * Brain, to check that the page can always connect anew.
  */
 using System;
 using System.Net;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void ARefusedPortCanBeCorrectedAndThenConnects()
+        {
+            using (Brain brain = new Brain(0, new String[0]))
+            using (Phone phone = new Phone())
+            {
+                // A refusal must leave the page ready for another try: correcting the port and
+                // tapping again has to reach the brain like a first attempt would.
+                phone.Touch("txtRemoteHost localhost", "txtRemotePort 70000", "btnGetQuote");
+                phone.Expect("MessageBox: Please enter the remote port");
+                phone.Expect("btnGetQuote.Content: Connect");
+
+                phone.Touch("txtRemotePort " + brain.Port, "btnGetQuote");
+                phone.Expect("MessageBox: You are now connected to the server !");
+                phone.Expect("btnGetQuote.Content: Disconnect");
+                phone.Expect("queueCounter.Header: queue (0)");
+            }
+        }
+
+        [Fact]
         public void ConnectsToTheBrainAndReportsItsClose()
         {
             using (Brain brain = new Brain(0, new String[0]))
@@ -61,6 +81,29 @@
                 brain.Dispose();
                 phone.Expect("MessageBox: Connection failed");
                 phone.Expect("btnGetQuote.Content: Connect");
+            }
+        }
+
+        [Fact]
+        public void ConnectsToASecondBrainAfterTheFirstCloses()
+        {
+            using (Brain first = new Brain(0, new String[0]))
+            using (Brain second = new Brain(0, new[] { "file:///egg/again.jpg" }))
+            using (Phone phone = new Phone())
+            {
+                phone.Touch("txtRemoteHost localhost", "txtRemotePort " + first.Port, "btnGetQuote");
+                phone.Expect("btnGetQuote.Content: Disconnect");
+                phone.Expect("queueCounter.Header: queue (0)");
+                first.Dispose();
+                phone.Expect("MessageBox: Connection failed");
+                phone.Expect("btnGetQuote.Content: Connect");
+
+                // After the close the page must accept a new target; the second brain's one-item
+                // list proves the count comes from the new connection and not the old one.
+                phone.Touch("txtRemotePort " + second.Port, "btnGetQuote");
+                phone.Expect("MessageBox: You are now connected to the server !");
+                phone.Expect("btnGetQuote.Content: Disconnect");
+                phone.Expect("queueCounter.Header: queue (1)");
             }
         }
 
@@ -83,6 +126,29 @@
                 phone.Touch("txtRemoteHost localhost");
                 phone.Expect("txtRemoteHost.Text: localhost");
                 Assert.DoesNotContain("btnGetQuote.Content: Disconnect", phone.Seen);
+            }
+        }
+
+        [Fact]
+        public void ARetryAfterAFailedConnectReachesTheBrain()
+        {
+            // The brain starts first so its port is taken before the system picks the free port
+            // that is left with nothing listening.
+            using (Brain brain = new Brain(0, new String[0]))
+            using (Phone phone = new Phone())
+            {
+                TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+                closed.Start();
+                Int32 port = ((IPEndPoint)closed.LocalEndpoint).Port;
+                closed.Stop();
+                phone.Touch("txtRemoteHost localhost", "txtRemotePort " + port, "btnGetQuote");
+                phone.Expect("MessageBox: Connection failed");
+                // The failed attempt must not leave the page stuck: pointing it at the live brain
+                // and tapping once more has to connect.
+                phone.Touch("txtRemotePort " + brain.Port, "btnGetQuote");
+                phone.Expect("MessageBox: You are now connected to the server !");
+                phone.Expect("btnGetQuote.Content: Disconnect");
+                phone.Expect("queueCounter.Header: queue (0)");
             }
         }
 
@@ -146,5 +212,26 @@
                 Assert.DoesNotContain("MessageBox: Connection failed", phone.Seen);
             }
         }
+
+        [Fact]
+        public void TappingAThirdTimeConnectsAgain()
+        {
+            using (Brain brain = new Brain(0, new[] { "file:///egg/first.jpg" }))
+            using (Phone phone = new Phone())
+            {
+                phone.Touch("txtRemoteHost localhost", "txtRemotePort " + brain.Port, "btnGetQuote");
+                phone.Expect("btnGetQuote.Content: Disconnect");
+                phone.Expect("queueCounter.Header: queue (1)");
+                phone.Touch("btnGetQuote");
+                phone.Expect("btnGetQuote.Content: Connect");
+                phone.Expect("queueCounter.Header: queue");
+                // With host and port still filled in, a third tap must connect to the same brain
+                // again and count the list it serves to the new connection.
+                phone.Touch("btnGetQuote");
+                phone.Expect("MessageBox: You are now connected to the server !");
+                phone.Expect("btnGetQuote.Content: Disconnect");
+                phone.Expect("queueCounter.Header: queue (1)");
+            }
+        }
     }
 }
